The automatic mask step can freeze the driver. For each screen corner it walks a camera coordinate towards the screen edge until the warped value lands in a narrow band just outside it, and nothing else ends that walk. If the walk overshoots the band, the warper gives NaN, or the two reference points share a row, the loop never ends. The corner search should always finish. When a corner cannot be found, no partial or invented mask should be sent, and the mask already in effect should stay in place and be shown.

CalibrationCovertToMask handles the four corners in four nearly identical branches. Each branch computes a slope k from the corner and its diagonal reference point. It then runs `while (!(X == true && Y == true))`. On every pass it warps the current point and checks each axis that has not settled yet against a band of width f = 5 just outside the matching screen edge. A value in the band settles the axis. A value too far out steps the point back, and a value still on the screen side steps it outward. X moves by k per pass and Y by one. The X and Y flags are the only way out of the loop.

That single exit is the weakness. Nothing guarantees that the stepping ever lands inside a band that is only 5 units wide. If one X step of size k moves the warped X across the whole band, X can bounce between "too far" and "still on the screen side" and never settle. Because the Y walk keeps changing the warped X at the same time, settling depends on the geometry and is not assured. A stuck X flag means the while loop runs forever on the UI thread, inside the auto calibration path that calls writeMaskPointToList.

There are two sharper cases. When RefPointY equals PointY, k is a division by zero. It becomes ±Infinity, or NaN when the two points coincide. Take corner 1 with srcXAuto[0] = 2000, srcYAuto[0] = 1600, srcXAuto[3] = 5000 and srcYAuto[3] = 1600, which a degenerate detection could produce. Then k is +Infinity. The first pass that needs an X step pushes PointX to infinity, and from then on the warp has nothing finite to work with. The second case is any NaN coming back from warper.warp. NaN fails every comparison in the band tests: `>=`, `<`, `<=` are all false. So neither branch of either axis fires, the point never moves, and the loop spins with the same input forever.

I keep the four branches as they are and bound them, and I do not fold them into one parameterised loop. The branches differ in small ways that matter: the sign of k, which edge band is used, and how k is computed. Corner 1 casts to double before dividing, while the others divide in float. Merging them would subtly change the stepping arithmetic of corners that converge fine today. Adding exits leaves every converging walk bit-for-bit the same: the same warps in the same order, the same steps, the same cp.

The exits are three. Right after each k line I check double.IsNaN and double.IsInfinity and return at once, because a walk along an undefined slope cannot succeed. Inside each loop, a step counter is incremented before the warp, and the loop condition also requires steps < MaxMaskSearchSteps. After the warp, a NaN in SrcX or SrcY breaks out of the loop, since no later pass can do better with the same input.

For the cap I take four times 20480. The walked coordinates are the detected centres multiplied by 16, so for the 1280-wide camera image they stay below 20480. Y moves one unit per pass, so four full spans is far more than any genuine walk needs. At the same time it is a few tens of thousands of cheap warp calls, not an endless loop. It is a private constant next to the method, with a comment saying where the number comes from.

The method has to tell its caller whether it succeeded. The (0,0) it returns for an unknown num cannot serve as that signal, because a half-settled cp can hold one real coordinate and one zero. I add an out bool found parameter. It is set to false at the top so every early return leaves it false. Just before `return cp;` it is set to X && Y. An unknown num never enters a loop, so it also reports false. A Debug.WriteLine records the corner and the step count on failure, matching the Debug output the walk already writes. CalibrationCovertToMask is private and only writeMaskPointToList calls it, so changing its signature touches nothing else.

In writeMaskPointToList the four searches currently run interleaved with DistortionCorrection and the Global.MaskP assignments. A failure after the second corner would leave MaskP1 and MaskP2 new and the rest old. I run all four searches first into cp1 to cp4 with their found flags. Only when all four are found do I run the four corrections in the existing pairing: cp1 to MaskP1, cp2 to MaskP2, cp3 to MaskP4, cp4 to MaskP3. After that come `checkBox2.Checked = true` and UpdateMask. Reordering the searches ahead of the corrections should not change any value. The searches only read warper, the screen size and their arguments, and the corrections write AutoX and AutoY, which the searches do not touch. DistortionCorrection probably has no side effect on the warper, but that is worth confirming.

If any corner fails, nothing is written and UpdateMask is skipped. The GetMask read-back that follows still runs in both cases. On failure it puts the device's current mask into Global.MaskP1 to P4 and the text boxes, and sets checkBox2 from the device's frame flag. The panel therefore shows the mask that is really in effect, not stale or half-computed numbers. I am assuming GetMask is safe to call without a preceding UpdateMask, which it probably is since it only reads.

Two comments become inaccurate and need rewording. The one above `bool X = false, Y = false;` says the loop ends only when both flags are set. It must now also name the NaN and step-count exits. The one before UpdateMask describes a read-back that follows a write. It must now say the read-back happens whether or not a new mask was written. The method's summary also gains a sentence on the failure cases and the found flag.

Under the present lines, the degenerate example above never returns and the driver hangs. Under the new lines, corner 1 computes k = +Infinity and returns immediately with found false; the early return comes before the Debug line, so that line is not written. writeMaskPointToList then skips the corrections and UpdateMask, reads the device mask back and fills the boxes with it. A normal calibration, where corner 1 settles after, say, 300 passes with cp = (1495, 1100), produces exactly that cp and found true. That feeds the same DistortionCorrection call and the same MaskP1 as before.

Edge cases: a warped value of ±Infinity that is not NaN still passes through the band tests. It falls into the "still on the screen side" or "too far" branch and keeps stepping, and the cap ends it. A walk that settles exactly on its last allowed pass counts as found, because found depends on the flags and not on the counter. k of zero, where the reference lies straight above or below, is finite and still allowed. X then only changes through the Y walk, and the cap covers the case where it never settles.

A test should pin four things. Equal Y for a corner and its reference yields found false without any warp loop. A warper returning NaN stops the walk on the first pass. A warp that never lands in the band stops after exactly MaxMaskSearchSteps passes. A converging setup returns the same cp for all four corners as before, with found true. At the writeMaskPointToList level, a single failed corner must leave UpdateMask uncalled and the Global.MaskP values equal to what GetMask returns.

@@ -435,32 +435,42 @@
             // The warp is computed only after both corner sets are given. CalibrationCovertToMask
             // below calls warper.warp and depends on this result.
             warper.computeWarp();
-            Point cp = new Point(0, 0);
             // Each corner is paired with its diagonal opposite as the reference for the X step
-            // slope, then passed through DistortionCorrection with the negated MaskK. The outputs
-            // go to MaskP1, P2, P4 and P3 in that order. The mask therefore runs top-left,
-            // top-right, bottom-right, bottom-left around the quad.
-            cp = CalibrationCovertToMask(1, srcXAuto[0], srcYAuto[0], srcXAuto[3], srcYAuto[3]);
-            DistortionCorrection(20480, 7680, 0, 0, cp.X, cp.Y, -MaskK, ref AutoX, ref AutoY);
-            Global.MaskP1.X = (int)AutoX;
-            Global.MaskP1.Y = (int)AutoY;
-            cp = CalibrationCovertToMask(2, srcXAuto[1], srcYAuto[1], srcXAuto[2], srcYAuto[2]);
-            DistortionCorrection(20480, 7680, 0, 0, cp.X, cp.Y, -MaskK, ref AutoX, ref AutoY);
-            Global.MaskP2.X = (int)AutoX;
-            Global.MaskP2.Y = (int)AutoY;
-            cp = CalibrationCovertToMask(3, srcXAuto[2], srcYAuto[2], srcXAuto[1], srcYAuto[1]);
-            DistortionCorrection(20480, 7680, 0, 0, cp.X, cp.Y, -MaskK, ref AutoX, ref AutoY);
-            Global.MaskP4.X = (int)AutoX;
-            Global.MaskP4.Y = (int)AutoY;
-            cp = CalibrationCovertToMask(4, srcXAuto[3], srcYAuto[3], srcXAuto[0], srcYAuto[0]);
-            DistortionCorrection(20480, 7680, 0, 0, cp.X, cp.Y, -MaskK, ref AutoX, ref AutoY);
-            Global.MaskP3.X = (int)AutoX;
-            Global.MaskP3.Y = (int)AutoY;
-            checkBox2.Checked = true;
-            // After UpdateMask, the mask is read back with GetMask, and the values read replace
-            // the ones just computed. Global.MaskP1 to P4 end up as GetMask returns them, in the
-            // same P1 to P4 order, and checkBox2 follows the returned frame flag.
-            UpdateMask();
+            // slope. All four corner searches run before anything is written. Only when every
+            // search settles are the corners passed through DistortionCorrection with the negated
+            // MaskK and written to MaskP1, P2, P4 and P3 in that order, so the mask runs top-left,
+            // top-right, bottom-right, bottom-left around the quad. If any corner is not found,
+            // no mask is written and UpdateMask is skipped, so the device keeps the mask it has.
+            bool found1, found2, found3, found4;
+            Point cp1 = CalibrationCovertToMask(1, srcXAuto[0], srcYAuto[0], srcXAuto[3], srcYAuto[3], out found1);
+            Point cp2 = CalibrationCovertToMask(2, srcXAuto[1], srcYAuto[1], srcXAuto[2], srcYAuto[2], out found2);
+            Point cp3 = CalibrationCovertToMask(3, srcXAuto[2], srcYAuto[2], srcXAuto[1], srcYAuto[1], out found3);
+            Point cp4 = CalibrationCovertToMask(4, srcXAuto[3], srcYAuto[3], srcXAuto[0], srcYAuto[0], out found4);
+            if (found1 && found2 && found3 && found4)
+            {
+                DistortionCorrection(20480, 7680, 0, 0, cp1.X, cp1.Y, -MaskK, ref AutoX, ref AutoY);
+                Global.MaskP1.X = (int)AutoX;
+                Global.MaskP1.Y = (int)AutoY;
+                DistortionCorrection(20480, 7680, 0, 0, cp2.X, cp2.Y, -MaskK, ref AutoX, ref AutoY);
+                Global.MaskP2.X = (int)AutoX;
+                Global.MaskP2.Y = (int)AutoY;
+                DistortionCorrection(20480, 7680, 0, 0, cp3.X, cp3.Y, -MaskK, ref AutoX, ref AutoY);
+                Global.MaskP4.X = (int)AutoX;
+                Global.MaskP4.Y = (int)AutoY;
+                DistortionCorrection(20480, 7680, 0, 0, cp4.X, cp4.Y, -MaskK, ref AutoX, ref AutoY);
+                Global.MaskP3.X = (int)AutoX;
+                Global.MaskP3.Y = (int)AutoY;
+                checkBox2.Checked = true;
+                UpdateMask();
+            }
+            else
+            {
+                Debug.WriteLine("Mask corners not found, mask not updated");
+            }
+            // The mask is then read back with GetMask, whether or not a new one was written, and
+            // the values read replace the ones held so far. Global.MaskP1 to P4 end up as GetMask
+            // returns them, in the same P1 to P4 order, and checkBox2 follows the returned frame
+            // flag.
 
             Boolean _frameMask = false;
             Point[] _mask = new Point[4];
@@ -492,22 +502,33 @@
         }
     }
 
+    // Upper bound on the passes of one corner walk in CalibrationCovertToMask. The walked
+    // coordinates are 16 times the camera pixel, so a 1280 pixel wide image spans 20480 units;
+    // the bound allows four such spans.
+    private const int MaxMaskSearchSteps = 81920;
+
     /// <summary>
     /// Walks one calibration corner in camera coordinates until the warper maps it just past the
     /// matching screen edge. num picks the corner: 1 top-left, 2 top-right, 3 bottom-left, 4
     /// bottom-right. Each step moves X by k and Y by one. An axis settles when its warped value
     /// lands in the 5-unit band outside its edge. The stored coordinate is then pushed a further 5
-    /// outward. Any other num returns (0,0).
+    /// outward. The walk gives up when the slope towards the reference point is infinite or NaN,
+    /// when the warper returns NaN, or after MaxMaskSearchSteps passes without both axes settling.
+    /// found then comes back false and the returned point must not be used. Any other num returns
+    /// (0,0) with found false.
     /// </summary>
-    private Point CalibrationCovertToMask(int num, float PointX, float PointY, float RefPointX, float RefPointY)
+    private Point CalibrationCovertToMask(int num, float PointX, float PointY, float RefPointX, float RefPointY, out bool found)
     {
         float SrcX = 0, SrcY = 0;
         Point cp = new Point(0, 0);
         double k;
 
         // X and Y record which axes have settled. A settled axis stops moving even if later steps
-        // of the other axis shift its warped value. The loop ends only when both flags are set.
+        // of the other axis shift its warped value. The loop ends when both flags are set, when
+        // the warper returns NaN, or after MaxMaskSearchSteps passes, whichever comes first.
         bool X = false, Y = false;
+        int steps = 0;
+        found = false;
         int i = 1;
         int f = 5;
         if (num == 1)//左上角
@@ -516,9 +537,22 @@
             // therefore follow the slope of the line between the two points, while Y moves one
             // unit per pass.
             k = (double)(RefPointX - PointX) / (RefPointY - PointY);
-            while (!(X == true && Y == true))
-            {
+            // Both points on one row give an infinite slope, and both at the same place give NaN.
+            // Neither can be followed, so the corner is reported as not found.
+            if (double.IsNaN(k) || double.IsInfinity(k))
+            {
+                return cp;
+            }
+            while (!(X == true && Y == true) && steps < MaxMaskSearchSteps)
+            {
+                steps++;
                 warper.warp(PointX, PointY, ref SrcX, ref SrcY);
+                // A NaN from the warper fails every band test below and would leave both axes
+                // unsettled for good, so the walk stops here.
+                if (float.IsNaN(SrcX) || float.IsNaN(SrcY))
+                {
+                    break;
+                }
                 //判断区域是否正确
                 if (SrcX >= -f && SrcX < 0 && X == false)
                 {
@@ -565,9 +599,18 @@
             // For this corner the slope is negated, and the X step signs are swapped relative to
             // corner 1.
             k = (-(RefPointX - PointX)) / (RefPointY - PointY);
-            while (!(X == true && Y == true))
-            {
+            if (double.IsNaN(k) || double.IsInfinity(k))
+            {
+                return cp;
+            }
+            while (!(X == true && Y == true) && steps < MaxMaskSearchSteps)
+            {
+                steps++;
                 warper.warp(PointX, PointY, ref SrcX, ref SrcY);
+                if (float.IsNaN(SrcX) || float.IsNaN(SrcY))
+                {
+                    break;
+                }
                 //判断区域是否正确
                 if (SrcX <= (screenWidth + f) && SrcX > screenWidth && X == false)
                 {
@@ -610,9 +653,18 @@
             // Corner 3 uses the negated slope with the left-edge X band and the bottom-edge Y
             // band.
             k = (-(RefPointX - PointX)) / (RefPointY - PointY);
-            while (!(X == true && Y == true))
-            {
+            if (double.IsNaN(k) || double.IsInfinity(k))
+            {
+                return cp;
+            }
+            while (!(X == true && Y == true) && steps < MaxMaskSearchSteps)
+            {
+                steps++;
                 warper.warp(PointX, PointY, ref SrcX, ref SrcY);
+                if (float.IsNaN(SrcX) || float.IsNaN(SrcY))
+                {
+                    break;
+                }
                 //判断区域是否正确
                 if (SrcX >= -f && SrcX < 0 && X == false)
                 {
@@ -656,9 +708,18 @@
             // Corner 4 uses the un-negated slope with the right-edge X band and the bottom-edge Y
             // band.
             k = (RefPointX - PointX) / (RefPointY - PointY);
-            while (!(X == true && Y == true))
-            {
+            if (double.IsNaN(k) || double.IsInfinity(k))
+            {
+                return cp;
+            }
+            while (!(X == true && Y == true) && steps < MaxMaskSearchSteps)
+            {
+                steps++;
                 warper.warp(PointX, PointY, ref SrcX, ref SrcY);
+                if (float.IsNaN(SrcX) || float.IsNaN(SrcY))
+                {
+                    break;
+                }
                 //判断区域是否正确
                 if (SrcX <= screenWidth + f && SrcX > screenWidth && X == false)
                 {
@@ -693,6 +754,13 @@
                     Debug.WriteLine("Y-" + PointY);
                 }
             }
+        }
+        // Both axes must have settled for the corner to count. An unknown num never enters a
+        // loop and so is reported as not found.
+        found = X && Y;
+        if (!found)
+        {
+            Debug.WriteLine("mask corner " + num + " not found after " + steps + " steps");
         }
         return cp;
     }
